If the backup store is not ready at the moment the backup service starts, the service never recovers. The failure is logged once, and from then on every client gets empty lists or nulls, schedule changes are silently thrown away, and no backup notices are relayed until the host is restarted.

The service should recover by itself once the backup store becomes reachable, including for clients that only listen for notices. Until then, calls should answer exactly as they do today, without extra delay. Recovery attempts must stop once they succeed or the service is closed.

The weakness is in the constructor. It calls `BackupInfoDAO.GetInstance()` once, inside a try block, and stores the result in `m_ifBackupInfoDAO`. If that call throws, the exception goes to the trace log and the field stays null. A null return ends the same way, only without a log entry. Neither outcome is ever revisited there.

That would matter less if the object were short-lived, but the comment in the constructor says that one instance serves all clients. A single bad moment at start-up is therefore fixed in place for the life of the host. The trigger is probably something ordinary, such as a database that comes up a little later than the service, though what `GetInstance` really depends on still has to be checked.

The effect on callers is quiet. `GetBackupInfoList` tests the field for null and otherwise hands back the fresh empty list. `GetBackupInfo` and `GetBackupSchedule` begin with null and keep it. `SetBackupSchedule` skips the call entirely, so the schedule is dropped with no error. `DeleteBackup` starts from false. None of these tells a client that the service is in a broken state, so nobody has a clear reason to restart it.

Notices are lost too. The two handlers, for `OnBackupInfoEvent` and `OnBackupStatusStateEvent`, are only hooked up when the DAO was obtained. After a failed start the service has no event source, and a client that registered for callbacks simply waits for something that will not arrive.

The first idea I consider is to try again inside each call that finds the field null. It is small, but it serves the wrong people. A client that only listens makes no such calls, so its notices would come back only if somebody else happened to ask for data. It would also make an ordinary read wait for however long `GetInstance` takes to fail, and with one shared instance that wait probably spreads to other clients.

I prefer to let the service recover on its own schedule. The constructor makes the first attempt as now, and when the field is still null afterwards a one-shot timer is set for 30 seconds later. The timer runs the same `AttachDAO` method, which sets the next one if it fails again. Calls from clients do nothing new: they look at the field and act on what they find, so an outage costs them no extra time.

Using a one-shot timer rather than a periodic one is deliberate. The next attempt is scheduled only after the current one has ended, so two attempts never overlap, even if one takes longer than the interval. That also means `GetInstance` need not run under a lock. The lock covers only short steps: checking the disposed flag, storing the DAO, hooking up the two handlers, and replacing or clearing the timer.

The order inside `AttachDAO` needs care, because handlers must never be added twice; a doubled handler would send each notice twice. I keep the present order, where the field is set first and the events are hooked afterwards. If hooking were ever to throw, the field is already set, no further attempt is scheduled, and the situation is the same as it is under the present constructor. After a normal success the timer is cleared for good.

Readers now run alongside a pool thread that may set the field, so I mark it `volatile`. The existing pattern of testing the field and then using it stays safe, because the field only ever goes from null to a DAO and never back. A call that sees null a moment before recovery simply gets the old answer, and the next call gets the real one.

A timer needs an end as well. If the store never comes back and the host is closed, the attempts should not go on in the background. I make the class `System.IDisposable`; a WCF host disposes a singleton that it created itself when it closes. The client mail agent and the dashboard fixture both register the class by type, which keeps compiling unchanged. `Dispose` sets a flag and clears the timer. An attempt already running at that moment finds the flag and neither attaches nor schedules another. I leave the handlers of an already attached DAO alone, since detaching them is a separate question.

Take a start where `GetInstance` throws at first and works from ten seconds on. With the present lines, `GetBackupInfoList` returns an empty list after one minute, and after one day. With the new lines, the attempt at about 30 seconds succeeds, and a call at one minute returns whatever the DAO holds. A `SetBackupSchedule` call at 40 seconds is dropped today and reaches the DAO afterwards.

The same call at 20 seconds is dropped in both cases, because the service is not attached yet. I do not queue such changes: replaying an old schedule or delete request later could overwrite something newer, and the caller would not know. Likewise, recovery sends no notice of its own, so a client that read an empty list during the outage has to read again. Several comments speak of a DAO that does not exist as if that were final, so I reword them to describe a state that can pass.

The log changes slightly. An attempt that throws is written under `BackupInfoWCF::AttachDAO`, since it no longer always comes from the constructor, and a long outage produces an entry per attempt that throws instead of a single one. At 30 seconds apart that seems a fair price for seeing that the store is still away. A start that succeeds at once creates no timer and behaves as before.

A test should pin down four things: a failed first attempt followed by a working one makes reads return data without any client call in between; each DAO event reaches a subscriber once after recovery, not twice; no attempt follows a success; and no attempt follows `Dispose`, including when it arrives while an attempt is running. `GetInstance` is static, so making it fail on demand probably needs some arrangement in the test host, and the fixed interval makes such a test slow.

@@ -18,12 +18,33 @@
     /// <seealso cref="EncoreClientLibrary.Interfaces.IBackupInfoOperations" />
     /// <seealso cref="EncoreClientLibrary.Interfaces.IBackupInfoWCFCallback" />
     [ServiceBehavior(InstanceContextMode=InstanceContextMode.Single)]
-    public class BackupInfoWCF : IBackupInfoWCF, IBackupInfoOperations, IBackupInfoWCFCallback
+    public class BackupInfoWCF : IBackupInfoWCF, IBackupInfoOperations, IBackupInfoWCFCallback, System.IDisposable
     {
         /// <summary>
-        /// The m_if backup information DAO
-        /// </summary>
-        private IBackupInfoDAO m_ifBackupInfoDAO;
+        /// The time between two attempts to attach to the DAO, in milliseconds
+        /// </summary>
+        private const int ATTACH_RETRY_MS = 30000;
+
+        /// <summary>
+        /// The m_if backup information DAO; null until an attempt to attach succeeds, and never
+        /// set back to null after that
+        /// </summary>
+        private volatile IBackupInfoDAO m_ifBackupInfoDAO;
+
+        /// <summary>
+        /// Guards the attach timer, the disposed flag and the hook-up of the DAO events
+        /// </summary>
+        private readonly object m_AttachLock = new object();
+
+        /// <summary>
+        /// The timer for the next attempt to attach, null when none is due
+        /// </summary>
+        private System.Threading.Timer m_AttachTimer;
+
+        /// <summary>
+        /// Set once the service is closed; no attempt to attach follows
+        /// </summary>
+        private bool m_bDisposed;
 
         /// <summary>
         /// The m_ backup information clients
@@ -35,28 +56,96 @@
         /// </summary>
         public BackupInfoWCF()
         {
-            // One instance serves all clients; the two DAO events below both feed the same
-            // subscriber list.
+            // One instance serves all clients, so a failed first attempt must not be final.
             using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, "BackupInfoWCF::BackupInfoWCF"))
             {
-                try
-                {
-                    // If this throws, the exception is logged and the DAO stays null; the readers
-                    // then return empty lists or null.
-                    m_ifBackupInfoDAO = BackupInfoDAO.GetInstance();
-
-                    if (m_ifBackupInfoDAO != null)
-                    {
-                        m_ifBackupInfoDAO.OnBackupInfoEvent += new BackupInfoEventHandler(m_ifBackupInfoDAO_OnBackupInfoEvent);
+                AttachDAO();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to attach to the DAO and schedules the next one if it fails.
+        /// </summary>
+        private void AttachDAO()
+        {
+            // Attempts never overlap: the next one is scheduled only when this one has ended.
+            try
+            {
+                // If this throws, the exception is logged and the DAO stays null; the readers
+                // return empty lists or null until a later attempt succeeds.
+                IBackupInfoDAO ifDAO = BackupInfoDAO.GetInstance();
+
+                lock (m_AttachLock)
+                {
+                    if (ifDAO != null && m_bDisposed == false)
+                    {
+                        // Set before the events are hooked up, so that a failure below is not
+                        // retried and no handler is ever added twice.
+                        m_ifBackupInfoDAO = ifDAO;
+
+                        // The two DAO events both feed the same subscriber list.
+                        ifDAO.OnBackupInfoEvent += new BackupInfoEventHandler(m_ifBackupInfoDAO_OnBackupInfoEvent);
                         // Status changes are relayed through OnBackupStatusState, separately from
                         // record changes.
-                        m_ifBackupInfoDAO.OnBackupStatusStateEvent += new BackupStatusEventHandler(m_BackupInfoDAO_OnBackupStatusStateEvent);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    TraceLogger.WriteException("BackupInfoWCF::BackupInfoWCF", ex);
-                }
+                        ifDAO.OnBackupStatusStateEvent += new BackupStatusEventHandler(m_BackupInfoDAO_OnBackupStatusStateEvent);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceLogger.WriteException("BackupInfoWCF::AttachDAO", ex);
+            }
+
+            UpdateAttachTimer();
+        }
+
+        /// <summary>
+        /// Schedules the next attempt to attach, or clears the timer when none is needed.
+        /// </summary>
+        private void UpdateAttachTimer()
+        {
+            lock (m_AttachLock)
+            {
+                if (m_AttachTimer != null)
+                {
+                    m_AttachTimer.Dispose();
+                    m_AttachTimer = null;
+                }
+
+                if (m_bDisposed == false && m_ifBackupInfoDAO == null)
+                {
+                    // Fires once; AttachDAO sets a new timer if it fails again.
+                    m_AttachTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(m_AttachTimer_Elapsed),
+                        null,
+                        ATTACH_RETRY_MS,
+                        System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the attach timer.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void m_AttachTimer_Elapsed(object state)
+        {
+            using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, "BackupInfoWCF::m_AttachTimer_Elapsed"))
+            {
+                AttachDAO();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempts to attach to the DAO; called by the host when the service closes.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_AttachLock)
+            {
+                // An attempt that is still running sees the flag and does not attach.
+                m_bDisposed = true;
+                UpdateAttachTimer();
             }
         }
 
@@ -191,8 +280,8 @@
         /// <returns>BackupInfoList.</returns>
         public BackupInfoList GetBackupInfoList()
         {
-            // The caller always gets a fresh list it can change; it is empty when the DAO is not
-            // available.
+            // The caller always gets a fresh list it can change; it is empty as long as the DAO is
+            // not attached, so a later call may return records.
             BackupInfoList retValue = new BackupInfoList();
 
             if (m_ifBackupInfoDAO != null)
@@ -239,8 +328,8 @@
         /// <returns>BackupInfo.</returns>
         public BackupInfo GetBackupInfo(int iIDBackupInfo)
         {
-            // Unlike the list readers, this returns null when no DAO exists, so callers must check
-            // for null.
+            // Unlike the list readers, this returns null as long as no DAO is attached, so callers
+            // must check for null.
             BackupInfo retValue = null;
 
             if (m_ifBackupInfoDAO != null)
@@ -257,7 +346,8 @@
         /// <returns>BackupSchedule.</returns>
         public BackupSchedule GetBackupSchedule()
         {
-            // Null when no DAO exists; a null here does not prove that no schedule is stored.
+            // Null as long as no DAO is attached; a null here does not prove that no schedule is
+            // stored.
             BackupSchedule retValue = null;
 
             if (m_ifBackupInfoDAO != null)
@@ -274,7 +364,8 @@
         /// <param name="bsSchedule">The bs schedule.</param>
         public void SetBackupSchedule(BackupSchedule bsSchedule)
         {
-            // With no DAO the schedule is silently dropped and no error is reported.
+            // As long as no DAO is attached the schedule is silently dropped and no error is
+            // reported; it is not applied later, when an attempt to attach succeeds.
             if (m_ifBackupInfoDAO != null)
             {
                 m_ifBackupInfoDAO.SetBackupSchedule(bsSchedule);
@@ -303,8 +394,8 @@
         /// <returns>The result reported by the DAO, <c>false</c> if no DAO is available.</returns>
         public bool DeleteBackup(BackupInfo backup)
         {
-            // False covers both a missing DAO and a DAO that reports failure; the caller cannot
-            // tell them apart.
+            // False covers both a DAO that is not attached yet and a DAO that reports failure; the
+            // caller cannot tell them apart.
             bool bRetValue = false;
 
             if (m_ifBackupInfoDAO != null)
